The success popup that appears after tasks are approved or rejected stays on screen until the user taps OK or the close area. When several approvals are done in a row, that extra tap only gets in the way. Callers should be able to have the popup close by itself after a given number of seconds. The close should have the same effect as a manual dismissal and must never happen twice. Callers that do not ask for this should see no change.

Today the page has one way out. `btnOk_Clicked` and `TapClosePopUp_Tapped` both call `FecharSucesso`, which sends "FechaEdicaoAtendimento" with `Close = true`, then sends "RefreshAtendimentosPage", and finally calls `FecharFrameSucesso` to close every modal. The constructor only fills `LabelMensagem` through `SetTextoFinalidade`. Nothing can close the popup unless the user acts. For a message that is purely informational, an automatic dismissal is a reasonable option to offer.

I plan to add a third optional constructor parameter, `segundosFechamentoAutomatico`, with a default of 0. When it is greater than zero, the constructor starts a one-shot `Device.StartTimer` that calls `FecharSucesso` and returns false so it does not repeat. That runs the same path as the buttons, so the edit screen and the list get the same messages in the same order. I considered calling `FecharFrameSucesso` from the timer, since it is the public close method. It only closes the modals, though, and would skip both broadcasts, which would leave the list stale. Making the parameter optional keeps the existing call in AtendimentoBasePage compiling and behaving as before, because it passes only finalidade and totalTarefas.

With a timer there are now two possible triggers, so `FecharSucesso` needs to run only once. I'll add a private `_fechado` flag. `FecharSucesso` returns early when the flag is set and sets it before sending the messages. Without this, a user who taps OK at 2 seconds on a 4-second popup would cause a second pair of broadcasts and a second `CloseAllModal` at 4 seconds, when the popup is already gone. One side effect a caller could notice: a quick double tap on OK also sends the messages only once now. Before, each tap re-sent them. I consider that an improvement, and I'll mention it. `Device.StartTimer` runs its callback on the UI thread, so the flag needs no locking. One gap remains. If some other code calls `FecharFrameSucesso` directly, it does not set the flag, and a pending timer would still broadcast. Probably nothing does that today, but it is worth checking before relying on the timer in such a flow.

Two examples. With `Aprovar`, totalTarefas 3 and no third argument, the label shows the plural approved text and the popup waits for a tap, exactly as now. With the same inputs and 4 seconds, the label is the same, and after 4 seconds both messages go out and the modals close with no user action. A value of 0 or a negative number starts no timer. I'll also update the summary comment on the constructor so it documents the new default.

A test should cover three things. A positive value closes the popup once, with both messages sent. Tapping OK before the timer expires leads to exactly one "RefreshAtendimentosPage". Zero or omitted seconds keeps today's behaviour.

@@ -18,13 +18,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AtendimentoAvancoEtapaSucessViewPage : SOLRITRAPagePopUp
 	{
+        private bool _fechado;
+
         /// <summary>
         /// totalTarefas defaults to 1, so callers that omit it get the singular message.
+        /// segundosFechamentoAutomatico defaults to 0, which keeps the popup open until the user dismisses it;
+        /// a positive value closes it automatically after that many seconds, exactly as the OK button would.
         /// </summary>
-        public AtendimentoAvancoEtapaSucessViewPage(CRMFinalidadeAprovacao finalidade, int totalTarefas = 1)
+        public AtendimentoAvancoEtapaSucessViewPage(CRMFinalidadeAprovacao finalidade, int totalTarefas = 1, int segundosFechamentoAutomatico = 0)
 		{
 			InitializeComponent ();
             SetTextoFinalidade(finalidade, totalTarefas);
+
+            if (segundosFechamentoAutomatico > 0)
+            {
+                Device.StartTimer(TimeSpan.FromSeconds(segundosFechamentoAutomatico), () =>
+                {
+                    FecharSucesso();
+                    return false;
+                });
+            }
         }
 
         public void SetTextoFinalidade(CRMFinalidadeAprovacao finalidade, int totalTarefas)
@@ -56,6 +69,11 @@
 
         private void FecharSucesso()
         {
+            // Runs at most once, whether triggered by the user or by the automatic close.
+            if (_fechado)
+                return;
+            _fechado = true;
+
             // The messages are sent before the modals are closed.
             MessagingCenter.Send(new ParamFechaEdicaoAtendimento() { Close = true }, "FechaEdicaoAtendimento");
             MessagingCenter.Send(string.Empty, "RefreshAtendimentosPage");
